The catalogue window shows exactly one CD, the one named on the command line. To look at or edit another CD, the user has to close the program and start it again with a different identity. The window title also keeps the artist and title from startup, even after the CD is changed and saved. Users should be able to open another CD by its identity, or start a new empty one, from inside the running window. The current CD should be offered for saving first, the design should follow the new CD's category, and an archive named at startup should fill every CD shown.

Today the program does all of its CD work once, in Main. It reads the identity from the second argument, looks it up with db.GetCDByIdentity, falls back to new CD { Identity = identity }, and fills the tracks from the archive when --archive was given and cd.NumberOfTracks > 0. It then hands that single CD to the MainForm constructor. MainForm keeps it in a readonly field. The constructor sets Text from cd.Artist and cd.Title, calls mainWindow.SetDataSource(db, cd) and loads the design for CategoryId, falling back to DefaultDialog.xml. Nothing after that can replace the CD, so the file header's phrase "the CD for the whole session" is literally true. That is the limitation I want to remove.

There is a subtle reason the current shape would break if I only made the field writable. Inside the constructor the parameter cd shadows the field. The Save CD delegate, written as if (mainWindow.Save()) db.SaveCD(cd), therefore captures the constructor parameter and not the field. If the form later switched to another CD, Save would still write the first one. Any change that lets the CD vary has to move the save into a method that reads the field. I will add a small SaveCD method that calls mainWindow.Save(), writes this.cd only when that returns true, and refreshes the title. The menu item then just calls it. The rule "the CD is written only when the main window's Save returns true" stays, and its comment moves with it.

The lookup-plus-archive logic is needed in two places: at startup, and whenever the user opens another CD. Copying it into the form would duplicate the CCDArchive and CConfigArchive construction, with its magic arguments 1, 1, 0, 0 and "". So I pull it into a static helper on Program, LoadCD(db, identity, archiveFile). It keeps the exact expression: a null identity or a null lookup gives a new CD carrying the identity as given, and the archive search runs only for a CD with tracks. Main calls it with the command-line values, and the form calls it with whatever the user picks.

For the form to reuse the archive, it has to know which file was named. Main will compute an archiveFile string and pass it to MainForm as a third constructor argument, stored in a readonly field. MainForm is only constructed in this file, so widening its constructor breaks nothing. The Program name also appears elsewhere in the program as a typed dataset table property, but that lives in another namespace, and neither the static class's name nor its Main changes.

Computing archiveFile explicitly raises an edge case in the current code. With "cat.sdf 42 --archive" and nothing after the switch, archiveIndex is 2, identity is "42", and if CD 42 has tracks the expression args[archiveIndex + 1] reads args[3] and throws IndexOutOfRangeException. The program dies before any window opens. With "cat.sdf --archive", archiveIndex is 1, identity is null, the empty CD has no tracks, and the short-circuit hides the same fault. Since the file name is now read up front for every case, I guard it: archiveFile is args[archiveIndex + 1] only when archiveIndex >= 0 and archiveIndex + 1 < args.Length, and null otherwise. A dangling switch then simply means no archive. That is the only startup behaviour that differs. Every command line that worked before gives the same identity, the same archive and the same CD.

On the form side, I split what the constructor does at its end into ShowCD(CD). It assigns the field, calls mainWindow.SetDataSource(db, cd), loads the category design with the same DefaultDialog.xml fallback, and updates the title. The constructor ends by calling ShowCD(cd) with its parameter, so the first CD comes up exactly as before. The title assignment moves out of the middle of the constructor into UpdateTitle, which builds the same string: ProductName, " - ", Artist, " - ", Title. SaveCD also calls UpdateTitle, so a title edited and saved in the window shows up in the caption.

Switching CDs goes through SwitchCD(identity). Before leaving the current CD it asks, in a Yes/No/Cancel message box, whether to save it first. I cannot tell from here whether the main window holds unsaved changes, so asking every time is the honest option. Cancel keeps the current CD. Yes calls SaveCD, and if the main window's Save returns false, the switch is abandoned too. That false probably means the window refused, for example because a field failed validation, and dropping the user's work at that moment would be wrong. No discards the changes and moves on. The new CD comes from Program.LoadCD(db, identity, archiveFile) and is passed to ShowCD.

Two menu items sit above Save CD in the File menu. New CD calls SwitchCD(null), which goes through LoadCD to a new CD with a null identity. That is the same empty CD the program shows today when started with only a catalogue file. Open CD... asks for an identity and switches only when one was given. An identity that is not in the catalogue gives a new CD carrying that identity, exactly as the command line does. That consistency is the reason I route both paths through the same helper instead of treating "not found" as an error in the dialog.

WinForms has no ready-made input box, and I do not want to pull in another assembly for one text field. AskIdentity therefore builds a small fixed dialog inline: a label, a TextBox, and OK and Cancel buttons wired as AcceptButton and CancelButton. It is centred on the parent, kept out of the taskbar, and disposed through using. With the default 75 by 23 buttons at x = 134 and x = 215, the buttons end at 209 and 290 inside the 300-wide client area. The dialog returns the trimmed text, or null on Cancel or when the text is empty. Trimming guards against a stray space that would never match a catalogue identity, which is a typing accident the command line does not invite.

I considered making the form rebuild itself, closing and reopening MainForm around a new CD from Main. That would throw away the toolbox, the property grid state and the menu check marks, and Application.Run would need a loop. Keeping one form and one MainWindowCDUserControl, and only re-pointing the data source, is closer to what the control already supports through SetDataSource. The toolbox was created from mainWindow, and the control instance itself never changes, so the lazily made ToolboxFieldsForm stays valid across switches.

CategoryId already reads db.GetCategoryID(cd.Category) on every access. Since it now reads the writable field, the design menu items automatically use the category of whichever CD is shown. I only sharpen its comment to say "the CD shown". The file header and the Program summary need mending too: the form holds the catalogue for the session, shows one CD at a time, and can open or start another. The usage line stays as it is, because the command line is unchanged.

Some edge cases I am leaving as they stand. Switching while design mode or the playlist view is on does not reset those menu checks; the control keeps whatever mode it is in, and the new design is loaded into it. Whether OpenDialogDesign behaves well in design mode still has to be checked by hand, but the Open design menu item already calls it in that state today. The catalogue is still closed only after Application.Run returns, so every CD opened during the session is read from an open database.

As an example, take "cat.sdf 42 --archive a.txt" where CD 42 has tracks. Today the window shows CD 42 filled from a.txt, and to see CD 57 the user must restart. Afterwards, the same startup gives the same window. Choosing Open CD..., typing " 57 " and answering No gives LoadCD(db, "57", "a.txt"): CD 57 is looked up, filled from a.txt if it has tracks, and shown with its category's design and its own artist and title in the caption. Answering Yes with a Save that returns false leaves CD 42 on screen, unsaved and untouched.

A test should cover several things. A dangling --archive no longer throws. Open CD with an unknown identity shows an empty CD carrying that identity. Save after a switch writes the CD now shown, not the startup one. Cancel in the save prompt leaves the CD and title unchanged. The caption follows a saved title change.

@@ -1,8 +1,10 @@
 /*
  * Reads the command line, opens the catalogue and finds the CD by its identity, or makes an empty
  * one. When an archive is named and the CD has tracks, it fills the CD from that archive. It then
- * runs the main form, which holds the catalogue and the CD for the whole session, loads the design
- * for the CD's category and wires each menu item to the main window. The toolbox is created on
+ * runs the main form, which holds the catalogue for the whole session, shows one CD at a time with
+ * the design for that CD's category and wires each menu item to the main window. From the form,
+ * another CD can be opened by its identity or a new one started without leaving the program; the
+ * archive named on the command line fills each CD shown in the same way. The toolbox is created on
  * first use and disposed when the form closes. The catalogue is closed once the form is gone.
  */
 using System;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The start: CDCatalogue catalogue-file [CD-identity] [--archive archive-file]. Opens the
 /// catalogue, shows the CD in the main window with the design saved for its category and leaves
-/// the calls that the main window gives its host to a menu.
+/// the calls that the main window gives its host, and the choice of another CD, to a menu.
 /// </summary>
 static class Program
 {
@@ -31,24 +33,35 @@
         // "cat.sdf 42 --archive a.txt", archiveIndex is 2 and identity is "42". For "cat.sdf
         // --archive a.txt", archiveIndex is 1 and identity stays null.
         string identity = args.Length > 1 && archiveIndex != 1 ? args[1] : null;
+        // The archive file follows the switch. A switch with nothing after it names no archive.
+        string archiveFile = archiveIndex >= 0 && archiveIndex + 1 < args.Length ? args[archiveIndex + 1] : null;
 
         Application.EnableVisualStyles();
         var db = new DataBase();
         db.Open(args[0], false, false);
-        // A null identity or a null lookup result gives a new, empty CD carrying the identity as
-        // given, so the window always has a CD to show.
+        CD cd = LoadCD(db, identity, archiveFile);
+        // Run returns only after the main form has closed, so the catalogue stays open for the
+        // whole session.
+        Application.Run(new MainForm(db, cd, archiveFile));
+        db.Close();
+    }
+
+    /// <summary>
+    /// Finds the CD by its identity in the catalogue. A null identity or a null lookup result gives
+    /// a new, empty CD carrying the identity as given, so the window always has a CD to show. With
+    /// an archive file, a CD that has tracks is filled from that archive.
+    /// </summary>
+    internal static CD LoadCD(DataBase db, string identity, string archiveFile)
+    {
         CD cd = (identity == null ? null : db.GetCDByIdentity(identity)) ?? new CD { Identity = identity };
         // The archive lookup fills the CD's tracks from the archive, so it needs the CD's tracks.
-        if (archiveIndex >= 0 && cd.NumberOfTracks > 0)
+        if (archiveFile != null && cd.NumberOfTracks > 0)
         {
             var archive = new CCDArchive();
-            archive.m_Archives.Add(new CConfigArchive(CConfigArchive.enumArchiveTypes.archiveFile, args[archiveIndex + 1], 1, 1, 0, 0, ""));
+            archive.m_Archives.Add(new CConfigArchive(CConfigArchive.enumArchiveTypes.archiveFile, archiveFile, 1, 1, 0, 0, ""));
             archive.SearchCD(cd);
         }
-        // Run returns only after the main form has closed, so the catalogue stays open for the
-        // whole session.
-        Application.Run(new MainForm(db, cd));
-        db.Close();
+        return cd;
     }
 }
 
@@ -57,14 +70,15 @@
     readonly MainWindowCDUserControl mainWindow = new MainWindowCDUserControl { Dock = DockStyle.Fill };
     readonly PropertyGrid propertyGrid = new Quanorel.Hitbase.MainWindowDesigner.Controls.HitbasePropertyGrid { Dock = DockStyle.Right, Width = 240, Visible = false };
     readonly DataBase db;
-    readonly CD cd;
+    readonly string archiveFile;
+    CD cd;
     ToolboxFieldsForm toolbox;
 
-    public MainForm(DataBase db, CD cd)
+    public MainForm(DataBase db, CD cd, string archiveFile)
     {
         this.db = db;
         this.cd = cd;
-        Text = Application.ProductName + " - " + cd.Artist + " - " + cd.Title;
+        this.archiveFile = archiveFile;
         ClientSize = new Size(900, 560);
         // WinForms docks controls from the last added to the first. The grid (added next) and the
         // menu (added last) therefore claim the right edge and the top before Fill gives the main
@@ -75,8 +89,9 @@
 
         var menu = new MenuStrip();
         var file = (ToolStripMenuItem)menu.Items.Add("&File");
-        // The CD is written to the catalogue only when the main window's Save returns true.
-        file.DropDownItems.Add("&Save CD", null, delegate { if (mainWindow.Save()) db.SaveCD(cd); });
+        file.DropDownItems.Add("&New CD", null, delegate { SwitchCD(null); });
+        file.DropDownItems.Add("&Open CD...", null, delegate { string id = AskIdentity(); if (id != null) SwitchCD(id); });
+        file.DropDownItems.Add("&Save CD", null, delegate { SaveCD(); });
         file.DropDownItems.Add("Save design in catalogue...", null, delegate { mainWindow.SaveDialogDesign(); });
         file.DropDownItems.Add("Open design from catalogue", null, delegate { mainWindow.OpenDialogDesign(CategoryId); });
         file.DropDownItems.Add("Save design file...", null, delegate { WithFile(new SaveFileDialog(), f => mainWindow.SaveDialogToFilename(f)); });
@@ -97,20 +112,87 @@
         Controls.Add(menu);
         MainMenuStrip = menu;
 
+        ShowCD(cd);
+        FormClosed += delegate { toolbox?.Dispose(); };
+    }
+
+    /// <summary>
+    /// The category is looked up in the catalogue on each read, so a menu item uses the category
+    /// of the CD shown as it stands when clicked.
+    /// </summary>
+    int CategoryId
+    {
+        get { return db.GetCategoryID(cd.Category); }
+    }
+
+    /// <summary>
+    /// Shows the CD in the main window with the design for its category and names it in the title.
+    /// </summary>
+    void ShowCD(CD newCd)
+    {
+        cd = newCd;
         mainWindow.SetDataSource(db, cd);
         // A category without a design of its own shows the default design shipped beside the program.
         if (!mainWindow.OpenDialogDesign(CategoryId))
             mainWindow.OpenFromFilename(System.IO.Path.Combine(Application.StartupPath, "DefaultDialog.xml"));
-        FormClosed += delegate { toolbox?.Dispose(); };
-    }
-
-    /// <summary>
-    /// The category is looked up in the catalogue on each read, so a menu item uses the CD's
-    /// category as it stands when clicked.
-    /// </summary>
-    int CategoryId
-    {
-        get { return db.GetCategoryID(cd.Category); }
+        UpdateTitle();
+    }
+
+    void UpdateTitle()
+    {
+        Text = Application.ProductName + " - " + cd.Artist + " - " + cd.Title;
+    }
+
+    /// <summary>
+    /// The CD is written to the catalogue only when the main window's Save returns true.
+    /// </summary>
+    bool SaveCD()
+    {
+        if (!mainWindow.Save())
+            return false;
+        db.SaveCD(cd);
+        UpdateTitle();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the CD shown for another, found by its identity, or new for a null identity. The user
+    /// is asked first whether to save the CD shown; Cancel, or a Save the main window refuses,
+    /// keeps it.
+    /// </summary>
+    void SwitchCD(string identity)
+    {
+        switch (MessageBox.Show(this, "Save the current CD first?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+            case DialogResult.Cancel:
+                return;
+            case DialogResult.Yes:
+                if (!SaveCD())
+                    return;
+                break;
+        }
+        ShowCD(Program.LoadCD(db, identity, archiveFile));
+    }
+
+    /// <summary>
+    /// Asks for a CD identity. Cancel or an empty identity gives null.
+    /// </summary>
+    string AskIdentity()
+    {
+        using (var dialog = new Form { Text = "Open CD", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(300, 90) })
+        {
+            var label = new Label { Text = "CD identity:", Location = new Point(10, 12), AutoSize = true };
+            var text = new TextBox { Location = new Point(10, 32), Width = 280 };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 60) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 60) };
+            dialog.Controls.AddRange(new Control[] { label, text, ok, cancel });
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = cancel;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return null;
+            string identity = text.Text.Trim();
+            return identity.Length > 0 ? identity : null;
+        }
     }
 
     static void WithFile(FileDialog dialog, Action<string> action)
